A chart holds one set of colours for its background, plot area, border and text. To show it on a dark screen or put it on paper, a caller has to overwrite all four colours and remember the old ones to restore them.

Let a chart switch as a whole to ready-made dark colours, or to plain black on white for printing, and back again without losing its own. While switched, reading a colour gives the one shown, and colours set meanwhile are kept for later. An unknown choice is refused. Charts that never switch look exactly as today. Series colours are out of scope.

The model keeps four colours as plain fields: backColor and chartBackColor start as Color.White, borderColor and foreColor start as Color.Black. Each getter returns its field directly, so the value a chart was configured with and the value it is drawn with are the same thing. There is only one slot per colour, and nothing says which of the four belong together as a look.

That hurts as soon as one chart has to appear on two surfaces. Suppose a caller has given the chart dark green text on a pale background and now wants to print it in black on white. Today it must read four colours, store them somewhere, write four new ones, draw, and write the old four back. If it forgets one, or drawing throws before the restore, the chart is left in a mixture of both looks. A half-finished switch can be unreadable too: a dark background set while foreColor is still Color.Black gives black text on a dark surface.

What I want is a single choice on the model that decides which colours are shown, kept apart from the colours the caller has set. The natural seam is the getters. ChartRenderer takes everything it needs of these colours through them: it clears with GetBackColor, fills the plot with GetChartBackColor, draws the border with GetBorderColor, and uses GetForeColor for labels and titles. If the getters answer with the shown colours, the renderer follows the choice without knowing that it exists.

The obvious alternative is a method that writes a dark or print set into the four existing fields. It would be shorter, but it has the very flaw I want to remove: the caller's own colours would be gone after the first call, and returning to them would again be the caller's job. So the choice must not touch the fields at all. It is a separate colorScheme field, and the own colours remain in place beneath it.

The choice is an enum, ChartColorScheme, with Custom, Dark and Print. Custom is the first member and also the initial value of the field, so a model that is merely constructed shows its own colours. I considered a boolean for printing alone, but dark surfaces are the other half of the same need, and two booleans would allow a combination that means nothing. An enum rules that out and leaves room for another scheme later.

The decision itself belongs in one place. GetShownColors switches on colorScheme and returns a small SchemeColors value holding all four colours, and each getter picks its own from that. The other option was a condition in every getter, which would repeat the same branch four times and scatter the dark values across the class. With one method, a scheme is always taken as a complete set, so no getter can disagree with another about which scheme is on.

SchemeColors is a private nested struct with read-only fields. It is private because callers have no reason to build one; they choose by enum. It is a struct because in the Custom case it is assembled from the four current fields at each read, and that should not cost a heap allocation for every getter call. Assembling it fresh also means there is no stored copy that could go stale when a setter runs.

With concrete values: a model on which SetForeColor(Color.DarkGreen) has been called returns dark green from GetForeColor today, and the only way to get black is to overwrite it. Under the new lines it still returns dark green under Custom. After SetColorScheme(ChartColorScheme.Print) it returns Color.Black, after Dark it returns the grey 220, 220, 220, and after switching to Custom again it returns dark green, because foreColor was never written.

The second example is an untouched model. GetBackColor returns Color.White today. Under the new lines colorScheme is Custom, GetShownColors takes its default branch, and the getter returns backColor, which is still Color.White. Under Dark the same call gives 30, 30, 30, and GetChartBackColor gives 45, 45, 45, so the plot area stands out slightly from what surrounds it. The border at 110 is visible against both without competing with the text at 220.

One consequence needs stating plainly: while Dark or Print is on, setting a colour does not change what the getter returns. SetForeColor still assigns foreColor, and I expect the three other colour setters to treat their fields the same way, so the value is kept and appears once Custom is chosen. The alternative, dropping back to Custom as soon as any colour is set, would make the look jump because of one unrelated assignment. I put the rule in the comment on SetColorScheme, since that is where someone would look for it.

Existing callers never touch the scheme, so they remain on Custom and read back what they set. The form that builds its BaseChart with new ChartModel() needs no change, and the chart tests that set the background and plot colours to Color.White still get white. No existing signature changes either; the class only gains the pair GetColorScheme and SetColorScheme.

SetColorScheme refuses a number that is not a defined member with an ArgumentOutOfRangeException, before anything is assigned. Without that, a cast such as (ChartColorScheme)7 would fall into the default branch and quietly show the own colours while GetColorScheme reported 7. It is an easy mistake once the choice comes from a saved number or a list index, and a loud failure at the setter is easier to trace than a print-out in the wrong colours. This is what brings in the System namespace.

The scheme covers only these four colours. Series probably carry their own, and those stay as the caller chose them, so a very dark series may be hard to see under Dark. The grid lines are drawn elsewhere, and whether their colour reads well on a 45, 45, 45 plot area still has to be checked. I leave both alone, because recolouring data is a different decision from recolouring the paper it sits on.

A test should pin down that a fresh model reports Custom and white, white, black, black; that each scheme changes all four getters together; and that returning to Custom restores distinct own colours, one per getter, so a swapped argument in the SchemeColors constructor would be caught. It should also set a colour while Print is on, expect the getter to stay black or white, and find the new colour under Custom. Finally, an undefined value should throw and leave the previous scheme in force. When comparing with Print, the expected values should be Color.White and Color.Black themselves, since Color equality distinguishes a named colour from the same numbers given through FromArgb.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 /// <summary>Whether a chart draws its grid lines.</summary>
@@ -12,6 +13,16 @@
 		this.visible = value;
 	}
 
+}
+
+/// <summary>Which colours a chart is drawn in.</summary>
+public enum ChartColorScheme {
+	/// <summary>The colours set on the chart itself.</summary>
+	Custom,
+	/// <summary>Light text on dark surfaces, for the screen.</summary>
+	Dark,
+	/// <summary>Black on white, for paper.</summary>
+	Print
 }
 
 /// <summary>
@@ -24,6 +35,12 @@
 	private Color chartBackColor = Color.White;
 	private Color borderColor = Color.Black;
 	private Color foreColor = Color.Black;
+	private static readonly SchemeColors DarkColors = new SchemeColors(
+		Color.FromArgb(30, 30, 30), Color.FromArgb(45, 45, 45),
+		Color.FromArgb(110, 110, 110), Color.FromArgb(220, 220, 220));
+	private static readonly SchemeColors PrintColors = new SchemeColors(
+		Color.White, Color.White, Color.Black, Color.Black);
+	private ChartColorScheme colorScheme = ChartColorScheme.Custom;
 	private bool antiAlias;
 	private float margin;
 	private Font font = SystemFonts.DefaultFont;
@@ -39,7 +56,7 @@
 
 	/// <summary>The colour around the plot rectangle.</summary>
 	public Color GetBackColor() {
-		return this.backColor;
+		return this.GetShownColors().GetBackColor();
 	}
 
 	public void SetBackColor(Color value) {
@@ -48,7 +65,7 @@
 
 	/// <summary>The colour inside the plot rectangle.</summary>
 	public Color GetChartBackColor() {
-		return this.chartBackColor;
+		return this.GetShownColors().GetChartBackColor();
 	}
 
 	public void SetChartBackColor(Color value) {
@@ -56,7 +73,7 @@
 	}
 
 	public Color GetBorderColor() {
-		return this.borderColor;
+		return this.GetShownColors().GetBorderColor();
 	}
 
 	public void SetBorderColor(Color value) {
@@ -65,11 +82,25 @@
 
 	/// <summary>The colour of the axes, labels and titles.</summary>
 	public Color GetForeColor() {
-		return this.foreColor;
+		return this.GetShownColors().GetForeColor();
 	}
 
 	public void SetForeColor(Color value) {
 		this.foreColor = value;
+	}
+
+	public ChartColorScheme GetColorScheme() {
+		return this.colorScheme;
+	}
+
+	/// <summary>
+	/// Chooses the colours that the colour getters report. The chart's own colours are kept under
+	/// every scheme; one set while another scheme is on shows once Custom is chosen again.
+	/// </summary>
+	public void SetColorScheme(ChartColorScheme value) {
+		if (!Enum.IsDefined(typeof(ChartColorScheme), value))
+			throw new ArgumentOutOfRangeException(nameof(value));
+		this.colorScheme = value;
 	}
 
 	public bool GetAntiAlias() {
@@ -136,4 +167,47 @@
 	public void SetShowLabels(bool value) {
 		this.showLabels = value;
 	}
+
+	/// <summary>The colours of the current scheme, all four taken together.</summary>
+	private SchemeColors GetShownColors() {
+		switch (this.colorScheme) {
+			case ChartColorScheme.Dark:
+				return DarkColors;
+			case ChartColorScheme.Print:
+				return PrintColors;
+			default:
+				return new SchemeColors(this.backColor, this.chartBackColor, this.borderColor, this.foreColor);
+		}
+	}
+
+	/// <summary>One complete set of chart colours.</summary>
+	private struct SchemeColors {
+		private readonly Color backColor;
+		private readonly Color chartBackColor;
+		private readonly Color borderColor;
+		private readonly Color foreColor;
+
+		public SchemeColors(Color backColor, Color chartBackColor, Color borderColor, Color foreColor) {
+			this.backColor = backColor;
+			this.chartBackColor = chartBackColor;
+			this.borderColor = borderColor;
+			this.foreColor = foreColor;
+		}
+
+		public Color GetBackColor() {
+			return this.backColor;
+		}
+
+		public Color GetChartBackColor() {
+			return this.chartBackColor;
+		}
+
+		public Color GetBorderColor() {
+			return this.borderColor;
+		}
+
+		public Color GetForeColor() {
+			return this.foreColor;
+		}
+	}
 }
